Some Ids in the report catalog repeat in different branches: "summary", "registers" and "ledger" each appear twice. A lookup by Id stops at the first one declared, so the inventory Summary and Registers groups and the Outstandings "ledger" leaf can never be looked up. Code that needs them has to walk the tree by hand. Let a caller say which branch it means, from a root group down to the wanted node, and get exactly that node, ignoring case, or null if no such place exists. Lookups by Id alone must keep returning what they return today, and the catalog's comments should explain both ways.

The catalog offers one lookup, FindNode, which takes a single Id and walks the tree depth-first in declaration order. That is enough as long as an Id occurs once. The doc comment on Roots says plainly that this is not so: "summary", "registers" and "ledger" each appear twice. For those three Ids the answer is settled by where the nodes are declared, and the Id alone gives the caller no way to express which one it wants.

The consequence is spelled out at the inventory Summary node. Its comment says a lookup for "summary" never reaches it and stops at the accounting one, and that the sibling "registers" node is in the same position. It then tells whoever needs the node to walk Roots and Children directly, or to give it an Id found nowhere else in the tree. That comment is an admission of a missing feature: part of the catalog can be displayed but not addressed.

Renaming the repeated Ids is the cheaper option the comment itself suggests, and I decide against it. An Id is a public value on a public tree, and something elsewhere may well hold on to it, for instance to remember a selection; that would have to be checked before any rename. A rename also mends only today's three collisions. The next person who adds a group called "summary" under another branch brings the problem back, and the natural name for such a group is exactly that one.

What the tree does guarantee is that siblings have different Ids. Ids collide only across branches, so the chain of Ids from a root down to a node identifies it without ambiguity. I therefore add FindNodeByPath, which takes that chain as one string with a slash between the Ids. No Id in Roots contains a slash, so splitting the string always gives back the Ids it was composed from. The character sits in a public constant, PathSeparator, so that code composing a path need not repeat the literal.

I keep this as a second method instead of teaching FindNode to recognise a slash. The two follow different rules: FindNode searches whole subtrees and takes the first hit, while a path is followed one level at a time and never looks anywhere else. Folding both into one method would make its contract depend on the characters in the argument. Separate methods also leave lookups by Id untouched, which matters because the accounting Summary and Ledger nodes are what such lookups return now.

With the value "summary", FindNode gives the accounting Summary node, and it still does afterwards. With "inventory/inventory-books/summary", FindNode today gives null, because no single Id equals that whole string. The new method splits it into three Ids, matches "inventory" among the roots, "inventory-books" among that node's children and "summary" one level further down, and returns the inventory node. Likewise "accounting/statement-of-accounts/outstandings/ledger" leads to the Outstandings leaf, while FindNode("ledger") keeps returning the Ledger / Cash Book leaf declared before it.

A path has to start at a root, and I do not accept a shortened one such as "inventory-books/summary". Matching on a tail would need a rule for tails that fit more than one node, and that is the ambiguity I am trying to remove. So the first Id that is not found at its level ends the walk with null. The same rule covers an empty string, a leading or trailing slash and a doubled slash: each yields an empty Id, which matches no node. The comparison ignores case in the ordinal manner, so "Inventory/Inventory-Books/Summary" works as well.

One detail needs care: a path that continues below a leaf. Children on a leaf is probably an empty list, but the leaves never set it, so the default lives in ReportTreeNode. I hold the current level in a nullable variable and treat a null level as having no nodes, so "inventory/low-stock/anything" returns null either way. The walk must not fall back to Roots at that point, because then a path could leave its branch and match somewhere unrelated.

Several comments have to follow. The inventory one would otherwise advise a manual walk that is no longer needed, and the class summary names FindNode as the only lookup. The class summary also gains the rule that paths rely on: a new node needs an Id that differs from its siblings' and holds no separator. At the accounting Summary node I note that reordering branches does not disturb a path, but renaming an Id does. The reports hub view model iterates Roots, whose contents and order stay as they are, so nothing changes for it.

A test should pin both members of each repeated pair: the Id alone gives the node declared first, the full path gives the other. It should also check null for an unknown middle Id, a trailing slash and a path running past a leaf. The most useful one walks all of Roots, composes each node's path and asserts that FindNodeByPath returns that same instance, since it fails as soon as someone introduces duplicate siblings or an Id with a slash in it.

@@ -4,7 +4,8 @@
  * further nodes through Children or points at a runnable report through ReportKey, and some leaves
  * also carry a single Shortcut. Roots is built once when the static class is first used. FindNode
  * then walks it depth-first in declaration order. Because some Ids repeat in different branches,
- * where a node sits in this list decides which node a lookup returns.
+ * where a node sits in this list decides which node a lookup by Id alone returns. FindNodeByPath
+ * takes the whole chain of Ids from a root down instead, and so can reach every node in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 namespace ElraTro.Desktop.App.ViewModels;
 
 /// <summary>
-/// Holds only static state: the Roots tree and the FindNode lookup over it. Nothing here changes
-/// the tree after it is built, so the node order, Ids and nesting written below are the whole
-/// contract. To add a report, insert a leaf with a ReportKey under the right group. To add a group,
+/// Holds only static state: the Roots tree and two lookups over it, FindNode by a single Id and
+/// FindNodeByPath by the chain of Ids from a root. Nothing here changes the tree after it is
+/// built, so the node order, Ids and nesting written below are the whole contract. A new node
+/// needs an Id that none of its siblings has and that does not contain PathSeparator, or its path
+/// will not lead to it.
+/// To add a report, insert a leaf with a ReportKey under the right group. To add a group,
 /// give it Children and leave ReportKey unset. That is the pattern every group node in this catalog
 /// follows, and every leaf here sets a ReportKey.
 /// </summary>
@@ -26,7 +30,8 @@
     /// accounts-book &gt; summary &gt; cash-bank-book, or accounting &gt; statement-of-accounts
     /// &gt; outstandings &gt; receivables. Ids are not unique across the tree: "summary",
     /// "registers" and "ledger" each appear twice, and "business-monitor" is both a root Id and a
-    /// leaf's ReportKey. The Shortcut values that are set (B, P, F3, T, L, Y, R, S, U, J, M, Z, V,
+    /// leaf's ReportKey. No two siblings share an Id, though, so the chain of Ids from a root down
+    /// names exactly one node. The Shortcut values that are set (B, P, F3, T, L, Y, R, S, U, J, M, Z, V,
     /// G, K) are all distinct from one another.
     /// </summary>
     public static readonly IReadOnlyList<ReportTreeNode> Roots = new List<ReportTreeNode>
@@ -65,7 +70,8 @@
                             // "ledger-cash-book") is found before the Outstandings "ledger" leaf
                             // further down the accounting branch. Changing either of these Ids, or
                             // reordering the branches, changes which node a lookup by that Id
-                            // returns.
+                            // returns. A path given to FindNodeByPath does not depend on the order
+                            // of the branches, but it does break when an Id along it changes.
                             Id = "summary", Label = "Summary", Color = "#2E7D32",
                             Description = "Cash/Bank Book, Ledger, Group Summary, Group Vouchers",
                             Children = new List<ReportTreeNode>
@@ -128,9 +134,9 @@
                             // earlier. It is also visited later by FindNode, so a lookup for
                             // "summary" never reaches this node and stops at the accounting one.
                             // The sibling "registers" node below is in the same position. Code
-                            // that needs this inventory node has to reach it by walking Roots and
-                            // Children directly, or by giving it an Id that appears nowhere else
-                            // in the tree.
+                            // that needs this inventory node reaches it with
+                            // FindNodeByPath("inventory/inventory-books/summary"), and the
+                            // registers node with "inventory/inventory-books/registers".
                             Id = "summary", Label = "Summary", Color = "#2E7D32",
                             Description = "Stock Items, Stock Group & Category Summary",
                             // Stock Items reuses the exact stock-summary report key.
@@ -339,4 +345,44 @@
         // the tree.
         return null;
     }
+
+    /// <summary>
+    /// Separates the Ids in a path given to FindNodeByPath. No Id in Roots contains it.
+    /// </summary>
+    public const char PathSeparator = '/';
+
+    /// <summary>
+    /// Returns the node reached by following path down from Roots, one Id per level, ignoring
+    /// case. The first Id must name a root. For example,
+    /// FindNodeByPath("accounting/statement-of-accounts/outstandings/ledger") returns the
+    /// Outstandings leaf that FindNode("ledger") never reaches. Returns null as soon as an Id is
+    /// not found at its level, which includes the empty Id left by a leading or trailing separator.
+    /// </summary>
+    public static ReportTreeNode? FindNodeByPath(string path)
+    {
+        ReportTreeNode? current = null;
+        IEnumerable<ReportTreeNode>? level = Roots;
+
+        foreach (var id in path.Split(PathSeparator))
+        {
+            // Only the current level is searched, never the subtrees below it, so an equal Id in
+            // another branch cannot be picked up. Below a leaf there is nothing left to match.
+            current = null;
+            foreach (var node in level ?? Array.Empty<ReportTreeNode>())
+            {
+                if (node.Id.Equals(id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    current = node;
+                    break;
+                }
+            }
+
+            if (current is null)
+                return null;
+
+            level = current.Children;
+        }
+
+        return current;
+    }
 }
